Adaptive music loses layers over time and can stop syncing for good. When intensity falls to zero, the shuffle keeps only the current sources whose clips appear in the new progression. It never starts the clips that are missing. Each shuffle can therefore only remove layers, and a progression that shares no clips leaves no music at all. Once the layer list is empty, the 5-second realignment throws and stops for the rest of the scene. A destroyed first entry makes it loop without yielding.

A shuffle should switch to the full new progression, with every layer in step. Realignment should survive any layer list.

The manager plays a progression by giving each clip its own looping AudioSource, all scheduled at the same DSP time. Update fades the sources in by index as intensity rises. The first frame intensity reaches zero, ShuffleLayers runs and is meant to move the music to another progression of the same track. Today it builds the new list by walking the new progression's clips and keeping any existing source whose clip matches. It destroys every source that was not kept. Its own comment says clips with no existing source are skipped, so the layer count can only shrink.

That shrinking is the core fault. Take a track whose progressions are A,B,C,D and A,C. Playing A,B,C,D, a shuffle that draws A,C leaves two layers. If a later shuffle draws A,B,C,D again, it still only finds sources for A and C, so the music stays at two layers for good. A progression that shares no clip with what is playing leaves sources empty and layerAmount zero. Update's volume loop then has nothing to drive, and the music is silent until the player skips the song. The header comment talks about cutting the layers down to another progression, but the real effect is that the track slowly drains away.

The empty list then breaks SyncSources as well. The coroutine reads sources[0] on every pass. With an empty list that index throws, the exception ends the coroutine, and nothing starts it again when SelectSong later refills the list. Worse, the yield sits inside the if(sources[0]) branch. If the first entry is a destroyed object, such as a stale serialized entry, the while(true) loop spins within a single frame without ever yielding, and the game freezes. Both failures come from the layer list changing under the coroutine, so I treat the shuffle and the realignment as one problem: changing the layer set has to be safe.

For ShuffleLayers, I want the result to be exactly the drawn progression, in its clip order. Existing sources are reused where the clip matches, so those layers keep playing without a restart. Every clip without a source gets a new one. I match at most one source per progression entry and skip sources already taken. The present code could add several sources for one clip when duplicates existed, which would set a volume twice and throw off the layer count. Sources left unmatched are destroyed as before. layerAmount becomes sources.Count, which now equals newProg.Clips.Length. I also set curProgression to newProg, since the manager now truly plays that progression.

New layers have to start in step with the ones that keep playing. If I only scheduled them at the current DSP time, they would begin at sample zero while the kept layers are somewhere in the loop. They would then stay out of step for up to five seconds, until the next sync tick. Shuffles happen at zero intensity, but intensity can jump to targetIntensity as soon as threat appears, so that window is audible. So ShuffleLayers remembers the first kept source as a reference. After building the list, it copies that source's timeSamples onto each newly created source. If nothing was kept, all new sources were scheduled together and are already in step with each other, so no reference is needed.

There are three places that create a layer source: Observify, SelectSong and now ShuffleLayers. The first two already repeat the same nine lines of setup, including the mixer group and the scheduled start. Copying them a third time is how such settings drift apart. I move the setup into one private helper that returns the configured, scheduled source and call it from all three. Observify's comment about scheduling at the current DSP time moves into the helper's summary. Observify and SelectSong keep their behaviour: one silent, looping, non-spatial source per clip, added to sources in clip order.

For SyncSources, I could simply guard sources[0] with a count check. That would still let one destroyed first entry either stall alignment or be used as the reference. Instead, on each pass the coroutine picks the first live source as reference and copies its timeSamples onto every other live source. The yield moves out of the branch so that every pass waits five real-time seconds, whatever the list holds. An empty list then just means a pass that does nothing, and the coroutine is still alive when SelectSong or Observify fills the list again. Observify only starts a new coroutine when the manager was disabled, so a coroutine that survives is what keeps the scary track synced when Observify runs on an enabled manager.

One subtlety is which source the sync uses as reference after a shuffle. If the new progression's first clip is new, sources[0] is a freshly created source. The next sync tick copies its position onto the others. Because ShuffleLayers has already placed the new source at the kept layer's position, all layers agree anyway. Even if the platform ignored a position set on a source that was only scheduled, the tick would still leave all layers aligned with one another. The only cost would be a jump during a silent stretch.

The edge cases I considered are as follows. currentTrack being null still returns early. A progression with no clips gives zero layers, which Update and the coroutine now both tolerate. Destroyed entries in the old list are skipped when matching and when destroying, instead of being passed to Destroy. The hasShuffledLayers and shuffleTime logic in Update is untouched, so shuffles still fire once per fall to zero, with the 15-second cooldown.

Here is a worked example with four clips at intensity 0.6, where the shuffle draws the same four clips reversed. The present code keeps all four sources in reversed order, and my version does the same with no new sources. Layer volumes follow the existing formula unchanged, with factors 2.4, 1.4, 0.4 and −0.6 before scaling. Now take a draw of a single clip that is not playing. The present code ends with zero sources, and the next sync tick throws. Mine ends with one new source, layerAmount 1 and a healthy coroutine.

A progression made of the first two playing clips behaves identically before and after. Both keep those two sources in that order and destroy the other two. Callers that only touch intensity or finishedMission, or call Observify, see no difference apart from layers being restored on later shuffles.

I also fix the header comment, which describes the shuffle as cutting layers down. The summaries of SyncSources and ShuffleLayers become true again as well. The ShuffleLayers summary currently promises that no sources are created, and the SyncSources summary names the first source as reference.

Tests should pin down several behaviours. After a shuffle, the AudioSource count on the manager's object equals the length of the drawn progression. A progression containing a clip not yet playing adds a source holding that clip. A progression sharing no clips still leaves a non-empty, audible layer set. Shuffling to a subset still destroys the surplus sources. It is also worth checking that an empty layer list does not stop later realignment: after SelectSong refills the list, sources should be brought back to the reference position at the next tick.

@@ -3,8 +3,9 @@
  * AudioSource, all started at the same DSP time. Update derives an intensity from the player's
  * stamina and from the AIs hunting the player, then fades the layers in one after another as it
  * rises. A coroutine realigns the layers every 5 s. When intensity drops to zero, the layers are
- * cut down to another progression of the same track. Observify switches to the scary track and
- * turns the manager on even under the simple-music setting.
+ * switched to another progression of the same track: shared clips keep playing and missing clips
+ * get new sources placed in step with them. Observify switches to the scary track and turns the
+ * manager on even under the simple-music setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,17 +80,7 @@
         hasShuffledLayers = true;
         for (int i = 0; i < curProgression.Clips.Length; i++)
         {
-            AudioSource layerSource = gameObject.AddComponent<AudioSource>();
-            layerSource.playOnAwake = false;
-            layerSource.dopplerLevel = 0;
-            layerSource.spatialBlend = 0;
-            layerSource.loop = true;
-            layerSource.volume = 0;
-            layerSource.clip = curProgression.Clips[i];
-            layerSource.outputAudioMixerGroup = ResourceManager.main.mixer;
-            // All layers are scheduled at the current DSP time, so they start in step.
-            layerSource.PlayScheduled(AudioSettings.dspTime);
-            sources.Add(layerSource);
+            sources.Add(CreateLayerSource(curProgression.Clips[i]));
         }
         if (!enabled)
         {
@@ -185,20 +176,34 @@
         }
     }
     /// <summary>
-    /// Every 5 real-time seconds, sets each source's playback position to that of the first source.
+    /// Every 5 real-time seconds, sets each source's playback position to that of the first live
+    /// source. It waits between passes even when there are no layers, so an empty list or a
+    /// destroyed entry neither stalls the frame nor ends the coroutine.
     /// </summary>
     IEnumerator SyncSources()
     {
         while (true)
         {
-            if(sources[0])
+            AudioSource reference = null;
+            foreach (AudioSource item in sources)
+            {
+                if (item)
+                {
+                    reference = item;
+                    break;
+                }
+            }
+            if (reference)
             {
                 foreach (AudioSource item in sources)
                 {
-                    item.timeSamples = sources[0].timeSamples;
-                }
-                yield return new WaitForSecondsRealtime(5);
-            }
+                    if (item && item != reference)
+                    {
+                        item.timeSamples = reference.timeSamples;
+                    }
+                }
+            }
+            yield return new WaitForSecondsRealtime(5);
         }
     }
     public void BecomeScary()
@@ -206,8 +211,9 @@
 
 	}
     /// <summary>
-    /// Keeps only existing sources whose clip belongs to a random progression of the current track,
-    /// in that progression's clip order, and destroys the rest. No sources are created.
+    /// Switches the layers to a random progression of the current track, in that progression's clip
+    /// order. Existing sources whose clip the progression uses keep playing, the rest are destroyed,
+    /// and every clip without a source gets a new one placed at the position of a kept layer.
     /// </summary>
     public void ShuffleLayers()
 	{
@@ -217,29 +223,54 @@
             return;
         }
         List<AudioSource> sourcesLayers = new List<AudioSource>();
+        List<AudioSource> addedLayers = new List<AudioSource>();
         Progression newProg = currentTrack.progressions[Random.Range(0, currentTrack.progressions.Length)];
-        // Clips of the new progression that have no existing source are skipped, so the layer
-        // count can only shrink.
+        // The first kept layer is the timing reference for clips that have to be started fresh.
+        AudioSource reference = null;
+        // Each clip of the new progression takes one unused source with that clip, or a new one,
+        // so the layer count always matches the progression.
         for (int i = 0; i < newProg.Clips.Length; i++)
         {
+            AudioSource match = null;
             foreach (AudioSource item in sources)
             {
-                if(item.clip == newProg.Clips[i])
-                {
-                    sourcesLayers.Add(item);
-                }
-            }
+                if (item && item.clip == newProg.Clips[i] && !sourcesLayers.Contains(item))
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (match == null)
+            {
+                match = CreateLayerSource(newProg.Clips[i]);
+                addedLayers.Add(match);
+            }
+            else if (reference == null)
+            {
+                reference = match;
+            }
+            sourcesLayers.Add(match);
         }
         foreach (AudioSource item in sources)
         {
-            if (!sourcesLayers.Contains(item))
+            if (item && !sourcesLayers.Contains(item))
             {
                 Destroy(item);
             }
         }
+        // New layers jump to where the kept layers are, so they do not wait for the next sync to
+        // fall in step. Without a kept layer they were all scheduled together already.
+        if (reference)
+        {
+            foreach (AudioSource item in addedLayers)
+            {
+                item.timeSamples = reference.timeSamples;
+            }
+        }
         sources = sourcesLayers;
-        // The volume ramp in Update now spreads over fewer layers; e.g. 4 sources and a
-        // progression sharing 2 of their clips leaves 2 layers.
+        curProgression = newProg;
+        // The volume ramp in Update spreads over the new progression's layers; e.g. 4 sources and a
+        // progression of 3 clips sharing 2 of them leaves 3 layers, one of them new.
         layerAmount = sources.Count;
     }
     /// <summary>
@@ -260,16 +291,24 @@
         hasShuffledLayers = true;
         for (int i = 0; i < curProgression.Clips.Length; i++)
         {
-            AudioSource layerSource = gameObject.AddComponent<AudioSource>();
-            layerSource.playOnAwake = false;
-            layerSource.dopplerLevel = 0;
-            layerSource.spatialBlend = 0;
-            layerSource.loop = true;
-            layerSource.volume = 0;
-            layerSource.clip = curProgression.Clips[i];
-            layerSource.outputAudioMixerGroup = ResourceManager.main.mixer;
-            layerSource.PlayScheduled(AudioSettings.dspTime);
-            sources.Add(layerSource);
-        }
+            sources.Add(CreateLayerSource(curProgression.Clips[i]));
+        }
+    }
+    /// <summary>
+    /// Adds a silent, looping, non-spatial source for one layer clip. It is scheduled at the current
+    /// DSP time, so layers created together start in step.
+    /// </summary>
+    AudioSource CreateLayerSource(AudioClip clip)
+    {
+        AudioSource layerSource = gameObject.AddComponent<AudioSource>();
+        layerSource.playOnAwake = false;
+        layerSource.dopplerLevel = 0;
+        layerSource.spatialBlend = 0;
+        layerSource.loop = true;
+        layerSource.volume = 0;
+        layerSource.clip = clip;
+        layerSource.outputAudioMixerGroup = ResourceManager.main.mixer;
+        layerSource.PlayScheduled(AudioSettings.dspTime);
+        return layerSource;
     }
 }
